The request parsing step is hard to follow because everything happens inside one deeply nested header callback. The host and forwarding checks, the choice of outcome and the error handling are all stacked there. The two steps that end a failed request, marking the connection closed and then reporting the error, are written out separately for each of the three failures, so a new failure case could easily miss one or swap them. Please flatten the flow and state that failure rule once. Callers must see the same results, status codes, messages and callback order as today.

The callback that receives the request headers does several jobs in one body. It gets a UrlParserResult from ParseUri, fills in the virtual proxy fields for most results, runs CheckHost and CheckForwarding, and then picks an outcome in a switch. That switch sits in the else branch of the check, inside the lambda, inside Parse, so the code that matters most is also the code indented furthest.

The second problem is repetition. Three places set connectionData.State to ConnectionState.Closed and then call onError: the rejected host or forwarding case, the default branch of the switch, and the callback for failures while reading headers. The comment at the top of the file promises that the state is Closed before onError is called, but nothing in the code carries that promise. It holds only because each of the three copies happens to have both lines in the right order.

That order is worth protecting. An onError handler given to Parse may well look at the connection state to decide what to do next, and if it ran before the assignment it would see a connection that still looks open. I can't tell from here whether any handler does so today, but the documented rule says it may, so the rule should live in one place and not in three.

So I want a small private method, CloseWithError, that takes the connection, the onError callback and the exception, sets the state and then calls the callback. All three failure paths go through it. It needs nothing from the instance, so it can be static. The comment at the top then names it as the spot where the rule is kept, limited to the error paths in this class, because the redirect handler is handed onError directly and decides for itself when to use it.

For the nesting, a rejected request can simply report its error and return. The else then has no purpose, and what follows is the normal path. I move the switch into a second private method, FinishRequest, which receives the connection, the UrlParserResult and both callbacks. The callback then reads from top to bottom: parse the URL, fill in the proxy fields, check, finish.

I considered moving the whole body of the header callback into a method. That would force me to spell out the type of headers, which the lambda currently infers, and it would only shift the nested else to a new home. Passing the UrlParserResult onwards is enough, since nothing after ParseUri uses the headers. I also considered dropping only the else and leaving the switch in place. That saves one level, but it still leaves the choice of outcome in the middle of the asynchronous plumbing.

Take a request for which ParseUri gives RedirectToCorrectUrlFormat and CheckHost returns false. Under the present lines CheckForwarding is not called, the state becomes Closed, and onError receives a GeneralCommunicationException built with ForbiddenHost and 400; the switch is skipped because it is in the else. Under the new lines the condition is the same, CloseWithError sets Closed and passes on the same kind of exception with the same arguments, and the return keeps FinishRequest from running. No redirect is sent in either case.

Now take UnmatchedContentSecurityPolicy with both checks passing. Today SetVirtualProxyFields is skipped, the else is entered, and the default branch closes the connection and reports a UrlParserException with 404. Afterwards the skip is the same, the checks run at the same point, and FinishRequest reaches its default branch, which reports the same exception with 404 through CloseWithError. For Success with both checks passing, onComplete is called once and the state is not touched, before and after.

One detail does shift. In the two branches that build an exception, the state is now assigned after the exception object is constructed, because the object is an argument to CloseWithError. Today the assignment comes first. This could matter only if a constructor read the connection or threw, and neither is handed the connection, so I accept it. The localized message is still passed as a delegate, so string.Format still runs only when the text is read, and the comment that explains this moves along with the code.

The redirect case needs care because it must not go through the new helper. SendPermanentRedirect gets both callbacks and may finish later, so marking the connection closed around that call would be wrong. It keeps its direct call with the same arguments, and its comment stays beside it. The null header set mentioned in the top comment stays out as well: it closes the connection but is reported through onComplete, which is a different ending from an error.

Some comments have to follow the structure. The note on UnmatchedContentSecurityPolicy says the result falls to the default branch, and with the switch in another method it should say whose default branch. The note on the checks says they come before the switch, which should become before the FinishRequest call. Left alone, both would send a reader looking for something that is no longer in that callback.

Nothing in the signature of Parse changes, and both new methods are private, so code that uses the parser should compile and behave as it does now. No new using directive is needed either, since the new signatures mention only types that these lines already work with.

Tests should pin down the behaviour and not the helpers. For each of the three failures, an onError callback that records connectionData.State when it is invoked should see Closed, and onComplete should not run. A rejected host combined with RedirectToCorrectUrlFormat should never reach the redirect handler. A Success result should call onComplete once and leave onError alone. An exception from reading the headers should arrive as the same instance, since the error callback passes e straight through.

@@ -3,8 +3,9 @@
  * request URL, attaches the matching virtual proxy and its session cookie name, and checks host
  * and forwarding before choosing the outcome. Results are reported only through the onComplete and
  * onError callbacks given to Parse, and these run inside the header parser's own callbacks. Every
- * error path sets the connection state to Closed before onError is called. A null header set also
- * closes the connection, but it is reported through onComplete, not onError.
+ * error path in this class ends in CloseWithError, which sets the connection state to Closed before
+ * onError is called. A null header set also closes the connection, but it is reported through
+ * onComplete, not onError.
  */
 using System;
 using System.Globalization;
@@ -70,50 +71,56 @@
                     var urlParserResult = _urlParser.ParseUri(connectionData, headers);
                     // For UnmatchedContentSecurityPolicy the virtual proxy and cookie name are not
                     // set, yet the host and forwarding checks below still run; that result then
-                    // falls to the default branch and fails with 404.
+                    // falls to the default branch of FinishRequest and fails with 404.
                     if (urlParserResult != UrlParserResult.UnmatchedContentSecurityPolicy)
                     {
                         SetVirtualProxyFields(connectionData);
                     }
 
                     // CheckForwarding runs only when CheckHost passes. Both checks come before the
-                    // switch, so a redirect is never sent for a rejected host; a rejection is
+                    // FinishRequest call, so a redirect is never sent for a rejected host; a rejection is
                     // reported as ForbiddenHost with status 400.
                     if (!_connectionDataValidator.CheckHost(connectionData) || !_connectionDataValidator.CheckForwarding(connectionData))
                     {
-                        connectionData.State = ConnectionState.Closed;
-                        onError(new GeneralCommunicationException(CommunicationErrorType.ForbiddenHost, 400));
+                        CloseWithError(connectionData, onError,
+                            new GeneralCommunicationException(CommunicationErrorType.ForbiddenHost, 400));
+                        return;
                     }
-                    else
-                    {
-                        switch (urlParserResult)
-                        {
-                            // The redirect handler receives both callbacks and decides when
-                            // onComplete or onError runs.
-                            case UrlParserResult.RedirectToCorrectUrlFormat:
-                                _redirectionHandler.SendPermanentRedirect(connectionData, onComplete, onError);
-                                break;
-                            case UrlParserResult.Success:
-                                onComplete();
-                                break;
-                            default:
-                                connectionData.State = ConnectionState.Closed;
-                                // The message is passed as a delegate, so the localized text is
-                                // formatted only when it is read.
-                                onError(new UrlParserException(
-                                    () => string.Format(CultureInfo.InvariantCulture,
-                                        QPS.proxy_sessionestablishment_parsing_unknown_url), 404, null));
-                                break;
-                        }
-                    }
+
+                    FinishRequest(connectionData, urlParserResult, onComplete, onError);
                 },
                 e =>
                 {
                     // Failures while reading headers are passed on unchanged after the connection
                     // is closed.
-                    connectionData.State = ConnectionState.Closed;
-                    onError(e);
+                    CloseWithError(connectionData, onError, e);
                 });
+        }
+
+        /// <summary>
+        /// Chooses the outcome of a request that has passed the host and forwarding checks.
+        /// </summary>
+        private void FinishRequest(IConnectionData connectionData, UrlParserResult urlParserResult,
+            Action onComplete, Action<Exception> onError)
+        {
+            switch (urlParserResult)
+            {
+                // The redirect handler receives both callbacks and decides when
+                // onComplete or onError runs.
+                case UrlParserResult.RedirectToCorrectUrlFormat:
+                    _redirectionHandler.SendPermanentRedirect(connectionData, onComplete, onError);
+                    break;
+                case UrlParserResult.Success:
+                    onComplete();
+                    break;
+                default:
+                    // The message is passed as a delegate, so the localized text is
+                    // formatted only when it is read.
+                    CloseWithError(connectionData, onError, new UrlParserException(
+                        () => string.Format(CultureInfo.InvariantCulture,
+                            QPS.proxy_sessionestablishment_parsing_unknown_url), 404, null));
+                    break;
+            }
         }
 
         private void SetVirtualProxyFields(IConnectionData connectionData)
@@ -125,5 +132,16 @@
             connectionData.Request
                 .SessionCookieName = connectionData.GetSessionCookieName();
         }
+
+        /// <summary>
+        /// Marks the connection as closed and then reports the error. The order matters: the
+        /// state is already Closed when onError runs.
+        /// </summary>
+        private static void CloseWithError(IConnectionData connectionData, Action<Exception> onError,
+            Exception error)
+        {
+            connectionData.State = ConnectionState.Closed;
+            onError(error);
+        }
     }
 }
